The Save, Reload and Stop commands only refresh their enabled state when WPF decides to requery, which happens after keyboard or mouse input. When a reload or save finishes, or a stop becomes possible, the buttons keep their old enabled state until the user happens to move the mouse or press a key. The view model has no dependable way to make the command re-check itself, and this matters most when the work finishes on a background thread. We need a public `RaiseCanExecuteChanged` call on the command that refreshes the buttons at once and can be made safely from any thread.

Today `CanExecuteChanged` is nothing more than a forward to `CommandManager.RequerySuggested`. WPF raises that static event when the command manager thinks state may have changed. In practice that means after input events, focus changes and the like. `CanExecute` itself is correct: with no predicate it returns true, and otherwise it calls `_canExecute(parameter)`. The weak point is timing. A bound button asks `CanExecute` only when `RequerySuggested` fires. Nothing in this class ever causes it to fire.

The program builds Save, Reload and Stop commands from both the control's code-behind and the view model, each with its own predicate. Those predicates almost certainly depend on state that changes without user input, such as a reload finishing or a save completing. Take a concrete case. `CanExecuteReload` returns false while a reload is running, so the Reload button is greyed out. The reload completes on a worker thread and the flag flips, so the predicate would now return true. Under the present lines the button stays disabled, because the last `CanExecute` answer was false and no requery has been requested. It stays that way until the user moves the mouse over the window. This is a real state bug from the user's point of view: the UI shows a command as unavailable when it is available.

The obvious way out that the code already hints at is `CommandManager.InvalidateRequerySuggested()`. It has a trap, though. `CommandManager` works per thread. Calling `InvalidateRequerySuggested` from a thread-pool thread posts the requery to that thread's dispatcher, which is not pumping. So the call from a worker does nothing visible. That is exactly the case where the refresh is needed most. Asking every caller to remember to marshal onto the UI thread themselves would spread dispatcher code across the view model and the code-behind. It would also be easy to get wrong.

So I want the command to own this. It should remember the dispatcher of the thread that created it, and offer `RaiseCanExecuteChanged`. If the caller is already on that thread (`CheckAccess()` is true), it calls `InvalidateRequerySuggested` directly. If not, it uses `BeginInvoke` on that dispatcher to run the same call there at `DispatcherPriority.Normal`. Now the Reload example from before works. The worker calls `RaiseCanExecuteChanged`, `CheckAccess()` returns false, and the invalidation is queued onto the UI dispatcher. The command manager then raises `RequerySuggested`, the button calls `CanExecute`, the predicate returns true, and the button becomes enabled without any input. From the UI thread the same call takes the direct branch, so no `BeginInvoke` is made.

I considered the other common pattern. That pattern keeps a private strong `EventHandler` list in addition to forwarding to `RequerySuggested`, and invokes the list directly. I am not taking it. The existing comment relies on `RequerySuggested` holding weak references, and a strong list would start keeping bound controls alive through the command. It would also fire handlers on whatever thread called it, and WPF controls would throw on that. Going through the command manager keeps the current subscription and lifetime behaviour exactly as it is. The cost is that every `CommandManager`-driven command on that dispatcher requeries, not only this one. That is cheap for a window with a handful of buttons. I will state it in the doc comment so nobody is surprised.

I capture the dispatcher in the two-argument constructor, which the one-argument constructor chains to. Both construction paths get it, and the public signatures stay the same. Every existing `new RelayCommand(...)` call compiles and behaves as before. `CanExecute`, `Execute` and the add/remove accessors are unchanged. The only new public surface is `RaiseCanExecuteChanged`, and it has to be public because callers must invoke it.

There are some edge cases. `Dispatcher.CurrentDispatcher` returns the dispatcher of the constructing thread, creating one if needed. These commands are probably built in the view model's and the control's constructors on the UI thread, so that is the right dispatcher. I note in the comment that the command should be created on the UI thread. If the application is closing and the dispatcher has begun shutdown, queuing work is pointless, so the off-thread branch checks `HasShutdownStarted` and returns quietly. `BeginInvoke` rather than `Invoke` keeps a worker from blocking on the UI thread, and from deadlocking if the UI thread is itself waiting on that worker.

The comment on `CanExecuteChanged` needs updating. It currently says WPF requeries on input events. That is still true, but it should now point to `RaiseCanExecuteChanged` for state changes that do not come from input. The weak-reference remark stays accurate and stays in. The import `System.Windows.Threading` is needed for `Dispatcher` and `DispatcherPriority`.

Tests should cover these points. A command built on a dispatcher thread, with a handler on `CanExecuteChanged`, gets that handler called after `RaiseCanExecuteChanged` is invoked on the same thread once the dispatcher processes its queue. The same call from a separate thread also results in the handler running, and running on the dispatcher thread rather than the caller's. Calling it after dispatcher shutdown has started must not throw. Existing behaviour must be pinned too: `CanExecute` with no predicate is true, and a null `execute` still throws `ArgumentNullException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Talrotro.OfficeTools.HotKeyManager.ViewModels
 {
@@ -21,6 +22,13 @@
         /// A reference to a predicate (used to make check).
         /// </summary>
         private readonly Predicate<object> _canExecute;
+
+        /// <summary>
+        /// The dispatcher of the thread that created the command. CommandManager requeries
+        /// only on the calling thread's dispatcher, so off-thread refresh requests are
+        /// marshalled here.
+        /// </summary>
+        private readonly Dispatcher _dispatcher;
         #endregion
 
         #region Public ctors
@@ -41,6 +49,9 @@
 
             _execute = execute;
             _canExecute = canExecute;
+
+            // Commands are expected to be created on the UI thread.
+            _dispatcher = Dispatcher.CurrentDispatcher;
         } 
         #endregion
 
@@ -61,6 +72,7 @@
         public event EventHandler CanExecuteChanged
         {
             // Forwarding to RequerySuggested means WPF requeries CanExecute on input events;
+            // for state changes that do not come from input, call RaiseCanExecuteChanged.
             // RequerySuggested holds weak references, so handlers need to be kept alive elsewhere.
             add { CommandManager.RequerySuggested += value; }
             remove { CommandManager.RequerySuggested -= value; }
@@ -77,6 +89,29 @@
         {
             _execute(parameter);
         }
+
+        /// <summary>
+        /// Asks WPF to re-evaluate CanExecute for this command (and every other command
+        /// bound through CommandManager on the same dispatcher). Safe to call from any
+        /// thread: when called off the thread that created the command, the request is
+        /// queued onto that thread's dispatcher.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            if (_dispatcher.CheckAccess())
+            {
+                CommandManager.InvalidateRequerySuggested();
+                return;
+            }
+
+            // Nothing left to refresh once the UI thread is going away.
+            if (_dispatcher.HasShutdownStarted)
+                return;
+
+            _dispatcher.BeginInvoke(
+                DispatcherPriority.Normal,
+                new Action(CommandManager.InvalidateRequerySuggested));
+        }
         #endregion
     }
 }
